When tearing down a linked button's event subscriptions, a single failing COM disconnect can leave connections live that nothing will ever close. In the cleanup run by Dispose or by finalization, one sink that fails to unadvise stops all later sinks from being unadvised and skips releasing the connection point. In the remove path, a sink is dropped from the provider's bookkeeping even when its unadvise fails. Its handler keeps firing, and later cleanup no longer knows it exists.

Every advised sink should get a disconnect attempt, the connection point should still be released, and the recorded sinks should match the live connections.

The provider keeps one sink per subscription in m_aEventSinkHelpers, each with the cookie that Advise returned. Two code paths undo those connections. Every remove_ method finds the first sink whose slot for that event matches the handler and unadvises it. The finalizer, which Dispose also runs through reflection, unadvises whatever is still listed and then releases m_ConnectionPoint. Both paths assume Unadvise succeeds. A COM server can refuse it, for example when the button's form has already gone away or the cookie is no longer known to it, and neither path handles that properly.

In the finalizer, the whole body sits inside one try with one empty catch, and the foreach runs inside that try. The comment above it says so plainly: an exception at one sink ends the loop there and skips the release. So if the first sink's Unadvise throws, no later sink is unadvised and ReleaseComObject is never called. For cleanup whose only purpose is to disconnect everything, that is the wrong failure mode. One bad cookie should not cost every other connection its disconnect, or keep the connection point RCW alive until the runtime gets round to it.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws. Today the catch swallows the exception, Unadvise(2) never happens, and the connection point is not released. After the fix, Unadvise(1) fails and is swallowed, Unadvise(2) still runs, and ReleaseComObject still runs. I give each Unadvise its own try and empty catch inside the loop, and do the same for the release. I keep the outer try and catch as they are. The finalizer may run on the finalizer thread and must never throw. The outer catch also still covers anything unexpected, such as a null list. That case should not happen, because Init sets both fields and remove_ clears both, but a finalizer should not stake the process on it.

The remove_ methods have the opposite problem, in ordering. Each one calls m_aEventSinkHelpers.RemoveAt(i) first and then m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). If Unadvise throws, the exception leaves remove_ after the sink is already gone from the list, while the COM connection it stands for is still live. The server keeps calling that sink, and the sink keeps invoking the handler the caller just tried to remove. Because the list no longer holds it, a later remove_ with the same handler can't find it, and the finalizer's foreach never visits it. That connection is never unadvised by this provider.

The single-subscription case is worse. Say one sink with cookie 5 is left and its Unadvise throws. Today RemoveAt leaves the list empty, the exception escapes before the count == 1 branch, and m_ConnectionPoint stays non-null beside an empty, non-null list. The provider now believes it has no subscriptions, while cookie 5 is still advised. At finalization the loop has nothing to unadvise, so only the release happens.

The fix for remove_ is to call Unadvise before RemoveAt. If Unadvise throws, the list is untouched, the sink stays recorded with its cookie, and the exception reaches the caller as it does today. The finalizer will then try that cookie again. With the per-sink catch, that retry can no longer derail the other sinks. If Unadvise succeeds, the list ends up exactly as it does now: the same index is removed, and the count == 1 branch releases and nulls both fields as before.

I considered swallowing the Unadvise failure inside remove_ and removing the sink anyway, so that the call always appears to succeed. That would hide a live connection behind a successful-looking unsubscribe, which is the same mismatch this change sets out to remove. I also considered removing the sink and putting it back in a catch. That restores the list but needs a try block in six places just to undo something that the reordering avoids entirely. Calling Unadvise first is the smallest change that keeps the list and the live connections in step, and it changes nothing for a caller whose Unadvise succeeds.

The reordering does not disturb the loop. count is still read before any removal, and the loop still breaks right after the match. The comment in remove_ClickBefore that says RemoveAt's shifting never affects an index the loop still uses is still true. The comment that says count still holds the size from before RemoveAt is also still true: count == 1 still means the list has just become empty, since RemoveAt now runs just before that check. I add a short comment at each reordered spot explaining why Unadvise comes first. I also add a sentence to the remove_ClickBefore summary, since the other remove_ methods refer back to it.

The change has to be applied to all six remove_ methods: ClickBefore, ClickAfter, DoubleClickBefore, DoubleClickAfter, PressedBefore and PressedAfter. They are copies of one another, and one of them left in the old order would reopen the hole for its event. The add_ methods are not involved. They already add the sink to the list only after Advise returns, so a failed Advise leaves the list unchanged. That is the same principle the reordered remove_ methods now follow: the list records a sink only while its connection is live.

The finalizer comment that describes the catch outside the foreach becomes false. I rewrite it to say that each Unadvise and the release have their own catch, so a failure at one sink stops neither the remaining sinks nor the release. The outer catch stays for anything else. The comments about a null connection point meaning nothing to do, and about the list being non-null whenever the connection point is, stay true and stay in place.

For callers, the visible differences are narrow. A remove_ whose Unadvise throws still throws the same exception, but afterwards the handler is still listed rather than silently forgotten. Retrying the remove_ therefore finds it again, and Dispose disconnects it. Dispose and finalization now attempt every cookie and always attempt the release, where before they stopped at the first failure. Nothing changes when every Unadvise succeeds. The attribute that ties the _ILinkedButtonEvents interface to this provider keeps working unchanged, since no signature or name changes.

The lock is unaffected. Every path still holds the provider's monitor while it touches the list and the connection point, and the new catches sit inside the same lock (this) block the finalizer already uses.

A test needs a fake connection-point container whose connection point records every Unadvise call and throws for chosen cookies. It should check that a remove_ whose Unadvise throws leaves the sink count unchanged, and that a retry after the fake stops throwing removes it. It should check that with two sinks, where the first cookie fails, Dispose still calls Unadvise for the second. It should check that the release is attempted, which against a managed fake shows up as ReleaseComObject throwing an exception that is swallowed rather than escaping Dispose. Finally, it should check that in the normal path two adds followed by two removes still end with the connection point cleared and a fresh Init on the next add.

@@ -87,7 +87,8 @@
 		/// <summary>
 		/// Removes at most one subscription: the first sink whose ClickBefore delegate equals handler.
 		/// Delegate Equals compares target and method, so an equal but separately created delegate
-		/// also matches.
+		/// also matches. If Unadvise throws, the sink stays in the list and the exception reaches
+		/// the caller, so the list never loses track of a connection that is still live.
 		/// </summary>
 		public void remove_ClickBefore(_ILinkedButtonEvents_ClickBeforeEventHandler handler)
 		{
@@ -108,8 +109,11 @@
                     _ILinkedButtonEvents_SinkHelper sinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_ClickBeforeDelegate != null && sinkHelper.m_ClickBeforeDelegate.Equals(handler)) 
 					{
+						// Unadvise runs before RemoveAt. If it throws, the sink is still listed with
+						// its cookie, so a later remove_ can find it again and the finalizer still
+						// tries to unadvise it, instead of the connection staying live unrecorded.
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						// count still holds the size from before RemoveAt, so 1 means the list is
 						// now empty. Example: with two sinks, the first removal sees count 2 and
 						// keeps the connection point; the second sees count 1 and releases it.
@@ -178,8 +182,9 @@
                     _ILinkedButtonEvents_SinkHelper sinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_ClickAfterDelegate != null && sinkHelper.m_ClickAfterDelegate.Equals(handler)) 
 					{
+						// Unadvise first, so a failure leaves the sink listed, as in remove_ClickBefore.
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count == 1)
 						{
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -242,8 +247,9 @@
                     _ILinkedButtonEvents_SinkHelper sinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_DoubleClickBeforeDelegate != null && sinkHelper.m_DoubleClickBeforeDelegate.Equals(handler)) 
 					{
+						// Unadvise first, so a failure leaves the sink listed, as in remove_ClickBefore.
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count == 1)
 						{
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -304,8 +310,9 @@
                     _ILinkedButtonEvents_SinkHelper sinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_DoubleClickAfterDelegate != null && sinkHelper.m_DoubleClickAfterDelegate.Equals(handler)) 
 					{
+						// Unadvise first, so a failure leaves the sink listed, as in remove_ClickBefore.
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count == 1)
 						{
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -366,8 +373,9 @@
                     _ILinkedButtonEvents_SinkHelper sinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_PressedBeforeDelegate != null && sinkHelper.m_PressedBeforeDelegate.Equals(handler)) 
 					{
+						// Unadvise first, so a failure leaves the sink listed, as in remove_ClickBefore.
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count == 1)
 						{
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -428,8 +436,9 @@
                     _ILinkedButtonEvents_SinkHelper sinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_PressedAfterDelegate != null && sinkHelper.m_PressedAfterDelegate.Equals(handler)) 
 					{
+						// Unadvise first, so a failure leaves the sink listed, as in remove_ClickBefore.
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count == 1)
 						{
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -481,8 +490,9 @@
 			// change made on another thread.
 			lock (this)
 			{
-				// The catch sits outside the foreach, so an exception at one sink ends the loop
-				// there and skips the release.
+				// Each Unadvise and the release have their own catch, so a failure at one sink
+				// stops neither the remaining sinks nor the release. The outer catch covers
+				// anything else, as the finalizer must never throw.
 				try
 				{
 					// Null means either nothing was ever added or every sink was removed, and in
@@ -493,9 +503,21 @@
 						// both and remove_ clears both together.
 						foreach (_ILinkedButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+							}
+						}
+						try
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 				}
 				catch (System.Exception)
